A mod that registers a helper after the local player has already spawned gets nothing. A later registration is only queued, and it waits for another spawn that may never come. If it is the first registration of the session and the world is already loaded, there is not even a spawn listener, because managers are only subscribed when a scene loads.

Registration should catch up with the current world. If the local player already exists, the helper should be attached before registration returns, and all queued helpers should attach if nobody was listening yet. This makes it safe for mods to register at any time.

Today the helper's whole path runs through events. The first call to Register hooks scene loading. The scene handler looks up the PlayerManager and adds one spawn listener per manager. Each spawn records LocalCharacter and walks every queued registration through Attach. Beyond that first hook, Register itself only appends to Registrations, so nothing reaches the character until a spawn event fires after the helper has been queued.

That ordering matters, and the code does not cover it. If one mod registered early and the player has already spawned, a second mod that registers later is added to the list and then sits there. OnPlayerSpawned already ran for the current character, so the new helper only appears if the player spawns again. The header describes each spawn as attaching every queued helper it does not already hold. That is true, but it depends on a spawn happening after the queueing.

The worse case is a first registration made while a world is already running. The scene hook is installed at that moment, but the world scene has already loaded, so OnSceneLoaded does not run for it and the current PlayerManager never gets a listener. Nothing attaches, and nothing is logged either. The missing-manager error only fires on a world scene load.

I want Register to finish by bringing the new registration up to date with whatever world exists at that moment. There are two situations. In the first, a spawn has been seen and LocalCharacter is a live character; then only this one helper is missing, and calling Attach for it alone is enough. In the second, no spawn has been seen. Then the current PlayerManager, if there is one, may never have been subscribed. It should get its listener now. If its local player already has a character, that spawn happened before anyone listened, and I handle it as a spawn by calling OnPlayerSpawned with that manager. That sets LocalCharacter and attaches every queued helper, including the one just added.

One alternative is to make the scene handler fire for the current scene when the hook is installed. That would cover the first-registration case, but not the late second registration, and it would reuse the world-scene error path in a context it was not written for. Another alternative is to replay the whole OnPlayerSpawned loop on every Register. That covers both cases, but it rereads the manager on each call and repeats the attach loop for helpers that are already in place. Attach would skip them thanks to its Find check, but it is needless work. Attaching only the new registration when LocalCharacter is known is the smallest correct step, and the full spawn handling is saved for the one case where no spawn was ever seen.

To avoid duplicating the subscription code, I pull the once-per-manager guard and the AddListener call out of OnSceneLoaded into a small Subscribe method that reports whether it actually added a listener. OnSceneLoaded calls it and ignores the result. The catch-up path uses the result. If Subscribe returns false, the manager was already being listened to. Since LocalCharacter is null, either the player has not spawned yet or a spawn failed and was already reported. Either way the event path owns that manager, and the catch-up should not call OnPlayerSpawned itself. The comment about subscribing once per manager moves with the code and now mentions late registration as a second source of duplicates.

Ordering inside Register needs care. The handlers log through Registrations[0].Log, and the catch-up can reach OnPlayerSpawned. So the catch-up must run after the new entry has been added, never before. I keep the scene hook where it is and call the catch-up as the last step. The comment on Registrations, which explains why index 0 always exists, gets that extra condition spelled out. The argument checks still come first, so a null log still throws ArgumentNullException and an empty name still throws ArgumentException, before any state changes.

Failures in the catch-up are caught and passed to LogFailureOnce with the registration's own log, just like the per-helper attach failures in OnPlayerSpawned. Register does not start throwing for problems in the game, and the once-per-session rule still covers every failure path. A failure inside OnPlayerSpawned, when it is reached from the catch-up, is still handled and logged by OnPlayerSpawned's own try blocks.

The null checks follow the file's pattern. LocalCharacter is compared with == null, which also treats a Unity-destroyed character as absent. A character destroyed between scenes therefore falls through to the manager path instead of having a helper parented to a dead object. The manager test copies the one in OnSceneLoaded, including the extra == null for a destroyed manager. The local player check uses the same LocalPlayer?.playerCharacter chain that OnPlayerSpawned reads. Checking it before the call keeps OnPlayerSpawned from throwing its "fired with no local player character" error in a situation where no event fired at all.

Here is a concrete case. Suppose the host registers "Lantern" at (0, 1.5, 0) only after the player is in the world, and it is the first registration. Today the scene hook is installed, the current manager is never subscribed, LocalCharacter stays null, and no Lantern ever appears. With the change, Register finds the manager and subscribes it. It sees a player character and runs the spawn handling, so LocalCharacter becomes that character and a Lantern child is created at local position (0, 1.5, 0) with its components added. The log reads "Lantern attached to local player '…'" with the character's object name.

A second case: one mod registered at startup and the player spawned normally, so LocalCharacter is set. Another mod now registers "Compass". Today Compass waits for a respawn. With the change, Attach runs at once for Compass only, and the earlier helper is left alone.

The doc text has to follow the behaviour. The class summary says helpers attach "as soon as OnPlayerSpawned fires" and that managers are wired "when a scene loads"; both now also happen on a late registration. The doc comment on Register gains a sentence saying a helper is attached before Register returns if the local player already exists. The comment beside LocalCharacter's assignment, "Replaced on each spawn", stays accurate, because the catch-up goes through the same spawn handling.

Callers see one difference: Register can now attach synchronously and set LocalCharacter. In a test that registers and then drives a spawn, Assert.Same(character, LocalPlayerTool.LocalCharacter) still holds, because the spawn sets the same value and Attach skips a name that is already present. The throw assertions are unchanged.

Tests should pin down several things. A Register after a simulated spawn attaches its helper without a second spawn. A first Register against a running world with a spawned player sets LocalCharacter and attaches. A first Register against a running world with no player yet only subscribes, and then attaches on the later spawn. A repeated spawn after a catch-up creates no duplicate child. The manager must also end up with exactly one listener, whether the catch-up or a scene load got there first.

@@ -2,8 +2,10 @@
  * Attaches named helper objects, each carrying a list of components, to the local player's
  * character. Register queues a helper, and the first Register also hooks scene loading. Each scene
  * load adds one spawn listener per PlayerManager. Each spawn records the character and attaches
- * every queued helper it does not already hold. Failures are caught, and only the first one in the
- * session is logged.
+ * every queued helper it does not already hold. A Register that comes after the spawn catches up:
+ * it attaches to the recorded character at once, or listens to the running world's PlayerManager
+ * and treats an already spawned local player as a spawn. Failures are caught, and only the first
+ * one in the session is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,17 @@
 
 /// <summary>
 /// Attaches helper GameObjects to the local player's character as soon as
-/// <see cref="PlayerManager.OnPlayerSpawned"/> fires.
+/// <see cref="PlayerManager.OnPlayerSpawned"/> fires, or at registration when
+/// the local player already exists.
 ///
 /// Each mod passes its own distinct GameObject name, so the tools never
 /// collide.
 ///
 /// OnPlayerSpawned is wired once per PlayerManager instance, when a scene
-/// loads. The event can fire several times; each registration then skips a
-/// character it has already attached to. Without a local player character
-/// nothing is attached.
+/// loads or when a registration finds a running world whose manager has no
+/// listener yet. The event can fire several times; each registration then
+/// skips a character it has already attached to. Without a local player
+/// character nothing is attached.
 /// </summary>
 public static class LocalPlayerTool
 {
@@ -35,8 +39,9 @@
     private const string WorldScene = "StreamingWorld";
 
     /// <summary>
-    /// Entries are never removed, and the scene handler is hooked only from Register, so
-    /// Registrations[0] exists whenever the handlers use its log.
+    /// Entries are never removed, the scene handler is hooked only from Register, and Register
+    /// catches up only after adding its entry, so Registrations[0] exists whenever the handlers
+    /// use its log.
     /// </summary>
     private static readonly List<Registration> Registrations = new();
     /// <summary>
@@ -53,7 +58,8 @@
     public static Character? LocalCharacter { get; private set; }
 
     /// <summary>
-    /// Queues a helper for the local player.
+    /// Queues a helper for the local player. If the local player already exists, the helper is
+    /// attached before this returns.
     /// </summary>
     public static void Register(ManualLogSource log, string objectName, Vector3 localPosition,
         params Type[] components)
@@ -75,13 +81,17 @@
         }
 
         // A null component list becomes empty, so Attach then creates a bare object.
-        Registrations.Add(new Registration
+        var registration = new Registration
         {
             Log = log,
             ObjectName = objectName,
             LocalPosition = localPosition,
             Components = components ?? Array.Empty<Type>(),
-        });
+        };
+        Registrations.Add(registration);
+
+        // The spawn may already be over, in which case no event will come for this helper.
+        CatchUp(registration);
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -103,21 +113,68 @@
                 return;
             }
 
-            // Subscribe once per manager, so a scene loading again does not
-            // add a second listener to the same manager.
-            if (!SubscribedManagers.Add(manager.GetInstanceID()))
-                return;
-
-            // The lambda captures this manager, so each listener reads the local player from the
-            // manager it was added to.
-            manager.OnPlayerSpawned.AddListener(
-                DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(
-                    (Action)(() => OnPlayerSpawned(manager))));
+            Subscribe(manager);
         }
         catch (Exception ex)
         {
             LogFailureOnce(Registrations[0].Log,
                 $"subscribing to the player spawn event threw - the player tools {ObjectNames()} may not attach", ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the spawn listener to a manager that does not have one yet. Returns false when the
+    /// manager was already subscribed.
+    /// </summary>
+    private static bool Subscribe(PlayerManager manager)
+    {
+        // Subscribe once per manager, so a scene loading again, or a late Register, does not
+        // add a second listener to the same manager.
+        if (!SubscribedManagers.Add(manager.GetInstanceID()))
+            return false;
+
+        // The lambda captures this manager, so each listener reads the local player from the
+        // manager it was added to.
+        manager.OnPlayerSpawned.AddListener(
+            DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(
+                (Action)(() => OnPlayerSpawned(manager))));
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a new registration up to date with a local player that spawned before it was queued.
+    /// </summary>
+    private static void CatchUp(Registration registration)
+    {
+        try
+        {
+            // A spawn has already been seen: only this helper is missing from the character.
+            Character? character = LocalCharacter;
+            if (character != null)
+            {
+                Attach(character, registration);
+                return;
+            }
+
+            // No spawn seen yet. Without a manager there is no world, and the scene handler
+            // takes over when one loads.
+            if (!GameManagers.TryGet(out PlayerManager manager) || manager == null)
+                return;
+
+            // A manager that was already subscribed reports its spawn through the event.
+            if (!Subscribe(manager))
+                return;
+
+            // The local player spawned before anyone listened, so its event is gone. Handling it
+            // as a spawn records the character and attaches every queued helper.
+            if (manager.LocalPlayer?.playerCharacter == null)
+                return;
+            OnPlayerSpawned(manager);
+        }
+        catch (Exception ex)
+        {
+            LogFailureOnce(registration.Log,
+                $"{registration.ObjectName}: catching up with an already spawned local player threw - it waits for the next spawn", ex);
         }
     }
 
